The camera controller only responds to touch, so in the editor and in desktop builds the view cannot be panned or zoomed at all. That makes it awkward to check levels without a device. I want an opt-in inspector option that lets a mouse drive the camera when no finger is down. Dragging with the left button should pan the same way a one-finger drag does, still only over the play field. The scroll wheel should zoom within the existing zoom limits. Both must respect the existing scrollable and zoomable switches. Touch behaviour and defaults stay exactly as they are.

Today `Update` pans only when `IsScrollable` is set and `Input.touchCount == 1`. `ZoomCamera` acts only when `Input.touchCount == 2`. With a mouse and no touchscreen, `touchCount` is always 0, so neither branch ever runs, and the only thing that moves the camera is the aspect fit in `LateUpdate`. The panning logic is also welded to a `Touch`: it reads `touch.position` for the raycast and `touch.deltaPosition` for the translation. A second input source cannot reuse it as written.

I want the option to be opt-in, with a public bool `UseMouseInput` defaulting to false. Unity simulates mouse events from touches by default, so always-on mouse handling could act twice on a device. Keeping the flag off by default leaves current scenes exactly as they are. As a second guard, the mouse paths run only when `Input.touchCount == 0`, so even with the flag on, fingers always win. Next to the flag I add `MouseWheelZoomSpeed`, the change in orthographic size per wheel notch, defaulting to 0.5.

For panning, I pull the raycast, translate and clamp body out of `ScrollCamera` into a `PanCamera(screenPosition, deltaPosition)` helper. `ScrollCamera` then calls it with the touch's position and delta, and a new `ScrollCameraWithMouse` calls it with the mouse position and a per-frame mouse delta. I prefer this to copying the block, because the play-field hit test, the `Speed * Time.deltaTime` scaling and the `BoundaryX`/`BoundaryY` clamp then stay identical for both inputs. Mouse deltas are in screen pixels per frame, the same unit as `touch.deltaPosition`, so `Speed` feels the same.

The mouse delta needs a remembered position, which I keep in a private `lastMousePosition`. I refresh it on every frame the mouse path runs, not only while `IsScrollable` is true. `TowerDragAndDropHandler` toggles scrolling with `SetUnscrollable` and `SetScrollable` around tower drags. If the position were tracked only while scrollable, re-enabling scrolling mid-press would make the view jump by everything the mouse moved in the meantime. The pan also skips the frame where `GetMouseButtonDown(0)` fires, and it skips a zero delta. That way, a stale or zero-initialised `lastMousePosition` can never turn a fresh click into a jump.

In `Update`, the mouse branch becomes an `else if` after the one-touch branch, gated by `UseMouseInput` and zero touches. `IsScrollable` is checked inside `ScrollCameraWithMouse`, after the position bookkeeping.

For zoom, I add an `else if (UseMouseInput && Input.touchCount == 0)` branch after the two-finger block in `ZoomCamera`. It only runs when `IsZoomable` already let `Update` call `ZoomCamera`. It reads `Input.mouseScrollDelta.y` and subtracts `wheel * MouseWheelZoomSpeed` from the orthographic size, so wheel-up zooms in, matching fingers spreading apart. It then clamps to `MinZoom`/`MaxZoom`. I deliberately do not multiply by `Time.deltaTime`, since a wheel notch is a discrete event rather than a rate. The summary on `MinZoom` says the limits clamp only pinch zooming, which becomes false, so I reword it to cover the wheel too, keeping the note about the snap from the aspect fit.

Some worked values. With the 16:9 fit at size 7.8, `UseMouseInput` on and one wheel notch up (y = 1), the size becomes 7.8 − 0.5 = 7.3; today it stays 7.8. On a 4:3 screen fitted to 10.4, one notch up gives 9.9, which the clamp snaps to 8.5, the same snap the pinch already produces. Dragging the mouse 10 px right over the play field at `Speed` 1 in a 0.016 s frame moves the camera by −0.16 in x, as a finger would. Today the camera does not move.

A test should pin down a few things. The flag off leaves touch-only behaviour unchanged. Wheel zoom respects both clamps and is ignored while `IsZoomable` is false. A drag off the play field collider does not pan. Pressing while unscrollable and then calling `SetScrollable` mid-drag produces no jump. A frame with touches present ignores the mouse entirely.

@@ -28,11 +28,24 @@
     public float OrthoZoomSpeed = 0.2f;
 
     /// <summary>
-    /// MinZoom and MaxZoom clamp only pinch zooming; the aspect fit can set a larger size, such as
-    /// 10.4, which the first pinch then snaps down to 8.5.
+    /// MinZoom and MaxZoom clamp only pinch and mouse wheel zooming; the aspect fit can set a
+    /// larger size, such as 10.4, which the first pinch or wheel notch then snaps down to 8.5.
     /// </summary>
     public float MinZoom = 0.2f;
     public float MaxZoom = 8.5f;
+
+    /// <summary>
+    /// Lets a mouse drive the camera while no finger is down, for the editor and desktop builds:
+    /// a left-button drag pans like one finger and the scroll wheel zooms. Off by default so that
+    /// mouse events simulated from touches are never handled twice.
+    /// </summary>
+    public bool UseMouseInput;
+    /// <summary>
+    /// Change of orthographic size for one notch of the scroll wheel.
+    /// </summary>
+    public float MouseWheelZoomSpeed = 0.5f;
+
+    private Vector2 lastMousePosition;
 
     /// <summary>
     /// Last aspect seen; it starts at 0, so the first LateUpdate always applies the fit.
@@ -69,6 +82,10 @@
         if(IsScrollable && Input.touchCount == 1)
         {
             ScrollCamera();
+        }
+        else if(UseMouseInput && Input.touchCount == 0)
+        {
+            ScrollCameraWithMouse();
         }
 
         if(IsZoomable)
@@ -153,6 +170,16 @@
             // set min and max values
             Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, MinZoom, MaxZoom);
         }
+        else if (UseMouseInput && Input.touchCount == 0)
+        {
+            // Wheel up zooms in like spreading fingers; a notch is an event, not a rate, so no
+            // Time.deltaTime here.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0f)
+            {
+                Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize - wheel * MouseWheelZoomSpeed, MinZoom, MaxZoom);
+            }
+        }
     }
 
     private void ScrollCamera()
@@ -162,27 +189,45 @@
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
                 Touch touch = Input.GetTouch(0);
-                Vector2 touchWorldPosition = Camera.main.ScreenToWorldPoint(touch.position);
-                // A zero-direction ray reports only the collider under the touch point, so panning
-                // happens only when that collider is PlayFieldReference.
-                RaycastHit2D hit = Physics2D.Raycast(touchWorldPosition, Vector2.zero);
-
-                if (hit && hit.transform.gameObject == PlayFieldReference)
-                {
-                    var deltaPosition = touch.deltaPosition;
-                    // The camera moves against the finger delta so the field follows the finger;
-                    // the result is then clamped to plus or minus BoundaryX and BoundaryY, keeping
-                    // z.
-                    transform.Translate(-deltaPosition.x * Speed * Time.deltaTime, -deltaPosition.y * Speed * Time.deltaTime, 0);
-
-                    var valueX = Mathf.Clamp(transform.position.x, -BoundaryX, BoundaryX);
-                    var valueY = Mathf.Clamp(transform.position.y, -BoundaryY, BoundaryY);
-                    transform.position = new Vector3(valueX, valueY, transform.position.z);
-                }
+                PanCamera(touch.position, touch.deltaPosition);
              }
         }
     }
 
+    private void ScrollCameraWithMouse()
+    {
+        // The position is tracked every frame, even while scrolling is off, so a drag that is
+        // already under way when SetScrollable is called does not jump.
+        Vector2 mousePosition = Input.mousePosition;
+        Vector2 mouseDelta = mousePosition - lastMousePosition;
+        lastMousePosition = mousePosition;
+
+        if (IsScrollable && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && mouseDelta != Vector2.zero)
+        {
+            PanCamera(mousePosition, mouseDelta);
+        }
+    }
+
+    private void PanCamera(Vector2 screenPosition, Vector2 deltaPosition)
+    {
+        Vector2 touchWorldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+        // A zero-direction ray reports only the collider under the pointer, so panning
+        // happens only when that collider is PlayFieldReference.
+        RaycastHit2D hit = Physics2D.Raycast(touchWorldPosition, Vector2.zero);
+
+        if (hit && hit.transform.gameObject == PlayFieldReference)
+        {
+            // The camera moves against the pointer delta so the field follows the pointer;
+            // the result is then clamped to plus or minus BoundaryX and BoundaryY, keeping
+            // z.
+            transform.Translate(-deltaPosition.x * Speed * Time.deltaTime, -deltaPosition.y * Speed * Time.deltaTime, 0);
+
+            var valueX = Mathf.Clamp(transform.position.x, -BoundaryX, BoundaryX);
+            var valueY = Mathf.Clamp(transform.position.y, -BoundaryY, BoundaryY);
+            transform.position = new Vector3(valueX, valueY, transform.position.z);
+        }
+    }
+
     public void SetUnscrollable()
     {
         IsScrollable = false;
